Calling the constructor with colon syntax, Zombie_NotificationToLua:New(), fails today with "invalid arguments to ctor method". Colon calls are the common habit in Lua scripts, and the argument they pass is only the class table, which the constructor has no use for. Such calls should build an instance just like .New(). Calls with real extra arguments, such as New(5), should still be rejected with the same error.

The constructor callback counts its arguments with lua_gettop and builds an object only when the count is exactly zero. Every other count goes to the else branch and returns luaL_throw with "invalid arguments to ctor method: Zombie_NotificationToLua.New". The existing comment states the result plainly. Zombie_NotificationToLua:New() passes the class table as one argument and so takes the error branch. That is an unhelpful failure. The constructor has no parameters, every registered property is static, and the receiver Lua passes in a colon call carries nothing the constructor would read. A script author who writes the colon form by habit gets a runtime error for what is really the same request.

I want to treat one specific extra argument as harmless: a table in slot 1 when it is the only argument. I add a small static helper beside the constructor that compares LuaDLL.lua_type(L, 1) with LuaTypes.LUA_TTABLE. When the count is 1 and that check passes, I fold the count back to 0 and let the existing zero-argument branch do the work. This leaves the constructor body, the PushObject call, the return of 1 and the error text untouched. I considered accepting any single argument, but then New(5) or New("x") would quietly succeed and hide real mistakes. Checking the Lua type keeps those as errors. I could also compare slot 1 against the registered class table itself, but that needs a registry lookup the file does not do anywhere. The type check is enough to tell a colon call apart from a mistaken value. The cost is that New({}) with an arbitrary table is now accepted too. Since the argument is never read, that does no harm, and the helper's comment says so.

Some examples. With the current lines, Zombie_NotificationToLua.New() returns an instance and Zombie_NotificationToLua:New() raises "invalid arguments to ctor method: Zombie_NotificationToLua.New". With the new lines, both return an instance. New(5) has a count of 1 and slot 1 holds a number, so it still raises the same error. Zombie_NotificationToLua:New(5) has a count of 2 and is still rejected before the type is looked at. Because the table stays on the stack under the pushed object, returning 1 still hands back only the new instance.

Several comments become false and have to be mended. The class summary describes "a zero-argument New constructor". The comment above lua_gettop says the colon form takes the error branch. The else comment says any count other than zero ends in the error. I rewrite all three to describe the colon case. The registration line in Register and the name New stay as they are, so LuaBinder's call to Register and every existing .New() call behave as before.

A test should pin down four cases. .New() and :New() both return a Zombie_NotificationToLua instance. New(5) and :New(5) both raise the constructor error with its unchanged message.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives Lua scripts a place to install callback functions on static LuaFunction fields of
-/// Zombie_NotificationToLua. Register exposes a zero-argument New constructor, __tostring and
-/// fifteen properties, each bound to one of those static fields, so every instance and the class
-/// table itself see the same fifteen slots. Lua assigns a function through a setter, which stores
+/// Zombie_NotificationToLua. Register exposes a New constructor that takes either no arguments or
+/// only the class table (a colon call), __tostring and fifteen properties, each bound to one of
+/// those static fields, so every instance and the class table itself see the same fifteen slots.
+/// Lua assigns a function through a setter, which stores
 /// the LuaFunction handle, and a getter pushes whatever handle is currently stored. Because the
 /// fields are static, assigning a callback from any script replaces it for every reader.
 /// </summary>
@@ -38,15 +39,27 @@
 		L.EndClass();
 	}
 
+	// Colon syntax, Zombie_NotificationToLua:New(), leaves the class table in slot 1. Any table
+	// there is accepted as that receiver, because the constructor reads nothing from it.
+	static bool IsClassTableReceiver(System.IntPtr L)
+	{
+		return LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE;
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int _CreateZombie_NotificationToLua(System.IntPtr L)
 	{
 		try
 		{
-			// lua_gettop counts the arguments passed to New. Only a call with none, such as
-			// Zombie_NotificationToLua.New(), builds an object; Zombie_NotificationToLua:New()
-			// passes the class table as one argument and so takes the error branch.
+			// lua_gettop counts the arguments passed to New. A call with none, such as
+			// Zombie_NotificationToLua.New(), builds an object, and so does
+			// Zombie_NotificationToLua:New(), whose single table argument is the class itself.
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count == 1 && IsClassTableReceiver(L))
+			{
+				count = 0;
+			}
 
 			if (count == 0)
 			{
@@ -59,8 +72,8 @@
 			}
 			else
 			{
-				// Any argument count other than zero, for example New(5), ends here with a Lua
-				// error that names the constructor.
+				// Any other argument count or type, for example New(5) or :New(5), ends here with a
+				// Lua error that names the constructor.
 				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to ctor method: Zombie_NotificationToLua.New");
 			}
 		}
